In the signal coordination table, a green-period row stops after the period number when no output exists for that period. It ends two cells short, its divider breaks off, and on a first-period row the class's green time ratio is silently lost. Separately, rows that should have no divider still get one under the control column. Every movement row should fill the same columns: a dash for a missing effective green, the ratio always on the first period's row, and dividers only on rows that close a class. Rows with complete data otherwise keep their present content.

Each green-period row is put together in one of two branches, one made of divider cells for the row that closes a movement class and one made of plain value cells for everything else. Both branches end with the same three columns: the period number, the effective green and the green time ratio. The two endings are separate copies of the same logic, and so are the two runs of blank cells used on rows after the first period.

The first weakness sits in those endings. The period number is added unconditionally, then gpOutput is looked up in Output_movement_vehicle_od_mc_gps by Greenperiod, and the last two cells are added only if gpOutput is not null. When the lookup finds nothing, the row simply stops after the period number. The existing comment even states that the row is two cells shorter, so the behaviour is known, but for a report table it is a poor outcome.

It matters more than a missing number would suggest. Green_time_ratio is read from odmcOutput, not from gpOutput, so it is available whether or not the per-period output exists. Because its cell sits inside the null check, a first-period row without a match drops a value the report does have. On a closing row the divider also ends early, since the divider is drawn cell by cell.

Take a class that closes with a single green period, has a Green_time_ratio of 0.4 and has no matching per-period output. Today the row holds the fourteen leading cells and a "1", which makes fifteen, and the ratio appears nowhere. With the new lines the same row ends in "1", "-" and "0.400", which makes seventeen cells, all with the divider.

Now take a class with two periods where only the second lacks its output. Today the second row is fourteen blanks and a "2", and then it ends. Under the new lines it is fourteen blanks, "2", "-" and an empty cell. The ratio cell stays empty there on purpose, because the ratio belongs to the class and is shown only on the first period's row, exactly as it is now when the output is present.

The second weakness is a slip in the plain branch. Its movement class cell comes from createValueCell, but the control cell right after it comes from createDividerCell. That branch serves rows that do not close a class, plus the leg's very last row, so neither should carry a divider. As it stands, the first row of a multi-period class gets a lone divider segment under the control column, and so does the last row of a leg when that row is a first-period row. Switching that one call to createValueCell keeps the text and the centre alignment and puts the cell in line with its neighbours.

I could patch each ending in place by adding an else with two filler cells. That would repair the short rows, but it would leave the same rule written twice, and the control cell shows how easily two copies drift apart. I would rather build the three trailing cells once, after the branches have rejoined, and let a single boolean, hasDivider, decide which cell maker to use. Its value is the condition the branch already tests, so the choice of closing rows does not move.

For the trailing part I work out the texts first and create the cells afterwards. The period number is greenperiodLoopCounter + 1, as before, and the lookup uses that same number. The effective green text uses _formatTimingResults when gpOutput exists and a dash when it does not. The ratio text depends only on whether this is the first period. One short loop then adds all three cells, right-aligned, so no data condition can change how many cells a row receives.

I choose the dash over an empty cell because an empty cell already has a meaning on these rows: the value belongs to the first period and is not repeated. A missing effective green is a different situation and should look different. I also avoid the report's "not available" text, because a reader would probably connect it with the footnote about legs without a connection, which has nothing to do with green periods.

The blank cells get the same treatment. Both branches add fourteen of them in an identical pattern, with superscript cells at zero-based positions 6, 9, 11 and 13 and ordinary cells elsewhere. I move that pattern into a small private method, addBlankMovementCells, which takes the row and the divider flag. It keeps the Superscript argument on the ordinary blanks and the left alignment on the superscript blanks, so the cells created are the same ones in the same order.

I stop short of folding the first-period cells together as well. Those lines carry the movement, class and coordination values, and a full merge would touch far more of the table for no gain in what is printed. Once the control cell is corrected, the comment saying that the plain branch mirrors the divider branch cell for cell describes the layout, with only the cell makers differing. The comment about rows being two cells shorter has to go, and the method summary is a good place to state the full-width rule.

Several edge cases need to hold. When a matching output exists, the three trailing texts and their alignment are what they are today in both branches. When it is missing, nothing is dereferenced, because Eff_green is read only on the non-null side. A first-period row and a later row now reach the same trailing code, so they cannot differ in width. If the output collection is empty for a class, every one of its rows shows a dash and the ratio still appears once.

Nothing changes for the code that creates this report. It uses the parameterless constructor of AssignNetworkSiteSignalCoordinationMovFlowDoc, and neither that constructor nor any public or protected signature is involved. The new method is private. I assume createDividerCell and createValueCell hand back the same cell type, which is probably so, since their results already go into the same Cells collection; compiling settles it.

A test should build a leg with at least two classes and count cells. Each movement row should have seventeen, with and without a per-period output. For the missing case it should pin the dash, and "0.400" on the first period's row for a ratio of 0.4 under a culture that uses a decimal point. It should also check that a two-period class has no divider under the control column on its first row, and that the closing row has dividers across its full width. A last check on fully populated data should confirm that the texts match what the table gives now.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Rows come from the sorted output legs, then the existing vehicle movements whose origin
         /// is that leg, then their movement classes with Calc_exists ordered by MC_class, then one
-        /// row per green period. Footnote keys gathered along the way decide which superscripts
+        /// row per green period. Every movement row fills the same columns, whether or not its
+        /// per-period output exists. Footnote keys gathered along the way decide which superscripts
         /// appear and which footnote rows are added at the end.
         /// </summary>
         protected override void CreateDocumentContent()
@@ -269,7 +270,9 @@
                             // Divider cells close off each class on its last green period, except
                             // on the leg's very last row, which uses plain value cells like the
                             // other rows.
-                            if (isLastGreenPeriod && !isLastRowOfLeg)
+                            bool hasDivider = isLastGreenPeriod && !isLastRowOfLeg;
+
+                            if (hasDivider)
                             {
                                 // last row of a movement class - cells with divider
                                 if (greenperiodLoopCounter == 0)
@@ -328,47 +331,7 @@
                                 }
                                 else
                                 {
-                                    // Fourteen blank cells, the same number the first-period
-                                    // branch adds, so the green-period columns stay lined up with
-                                    // the rows above.
-                                    row2.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createSuperscriptWithDividerCell("", TextAlignment.Left));
-                                    row2.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createSuperscriptWithDividerCell("", TextAlignment.Left));
-                                    row2.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createSuperscriptWithDividerCell("", TextAlignment.Left));
-                                    row2.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createSuperscriptWithDividerCell("", TextAlignment.Left));
-                                }
-
-                                // The period number is 1-based, and the matching per-period output
-                                // is looked up by that same number.
-                                row2.Cells.Add(createDividerCell((greenperiodLoopCounter + 1).ToString(), TextAlignment.Right));
-                                var gpOutput = odmcOutput.Output_movement_vehicle_od_mc_gps.FirstOrDefault(g => g.Greenperiod == greenperiodLoopCounter + 1);
-
-                                // If no per-period output matches, the effective green and
-                                // green-time ratio cells are left out, so that row is two cells
-                                // shorter.
-                                if (gpOutput is not null)
-                                {
-                                    row2.Cells.Add(createDividerCell(gpOutput.Eff_green.ToString(_formatTimingResults), TextAlignment.Right));
-
-                                    // Green_time_ratio belongs to the class rather than to a
-                                    // period, so it appears only on the first period's row.
-                                    if (greenperiodLoopCounter == 0)
-                                    {
-                                        row2.Cells.Add(createDividerCell(odmcOutput.Green_time_ratio.ToString("F3"), TextAlignment.Right));
-                                    }
-                                    else
-                                    {
-                                        row2.Cells.Add(createDividerCell("", TextAlignment.Right));
-                                    }
+                                    addBlankMovementCells(row2, hasDivider);
                                 }
                             }
                             else
@@ -381,7 +344,7 @@
                                     row2.Cells.Add(createValueCell(outputod.MovVehOD.Display_od_id.ToString(), TextAlignment.Left));
                                     row2.Cells.Add(createValueCell(outputod.MovVehOD.ODMovName, TextAlignment.Center));
                                     row2.Cells.Add(createValueCell(odmcOutput.MovVehODMC.Movement_class.Display_id_ForDisplay, TextAlignment.Center));
-                                    row2.Cells.Add(createDividerCell(odmcOutput.Non_actuated ?
+                                    row2.Cells.Add(createValueCell(odmcOutput.Non_actuated ?
                                         (site.Signal_analysis_method == enumSISignalAnalysisMethods.Egan ? TryFindResource("reportSignalCoordinationControl_EQ") as string : TryFindResource("reportSignalCoordinationControl_NA") as string) :
                                         TryFindResource("reportSignalCoordinationControl_VA") as string,
                                         TextAlignment.Center));
@@ -419,38 +382,24 @@
                                 }
                                 else
                                 {
-                                    row2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                                    row2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                                    row2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-                                    row2.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                    row2.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
+                                    addBlankMovementCells(row2, hasDivider);
                                 }
-
-                                row2.Cells.Add(createValueCell((greenperiodLoopCounter + 1).ToString(), TextAlignment.Right));
-                                var gpOutput = odmcOutput.Output_movement_vehicle_od_mc_gps.FirstOrDefault(g => g.Greenperiod == greenperiodLoopCounter + 1);
-
-                                if (gpOutput is not null)
-                                {
-                                    row2.Cells.Add(createValueCell(gpOutput.Eff_green.ToString(_formatTimingResults), TextAlignment.Right));
-
-                                    if (greenperiodLoopCounter == 0)
-                                    {
-                                        row2.Cells.Add(createValueCell(odmcOutput.Green_time_ratio.ToString("F3"), TextAlignment.Right));
-                                    }
-                                    else
-                                    {
-                                        row2.Cells.Add(createValueCell("", TextAlignment.Right));
-                                    }
-                                }
+                            }
+
+                            // The period number is 1-based, and the matching per-period output is
+                            // looked up by that same number. A dash marks a period without one.
+                            int greenperiod = greenperiodLoopCounter + 1;
+                            var gpOutput = odmcOutput.Output_movement_vehicle_od_mc_gps.FirstOrDefault(g => g.Greenperiod == greenperiod);
+                            string effGreenText = gpOutput is not null ? gpOutput.Eff_green.ToString(_formatTimingResults) : "-";
+
+                            // Green_time_ratio belongs to the class rather than to a period, so it
+                            // appears only on the first period's row.
+                            string greenRatioText = greenperiodLoopCounter == 0 ? odmcOutput.Green_time_ratio.ToString("F3") : "";
+
+                            // Added to every row, so all rows end in the same column.
+                            foreach (string periodText in new[] { greenperiod.ToString(), effGreenText, greenRatioText })
+                            {
+                                row2.Cells.Add(hasDivider ? createDividerCell(periodText, TextAlignment.Right) : createValueCell(periodText, TextAlignment.Right));
                             }
 
                             // Rows are added in loop order, so each class's periods sit directly
@@ -615,6 +564,28 @@
         }
 
         /// <summary>
+        /// Adds the fourteen blank cells that stand in for the movement, class and coordination
+        /// columns on every green-period row after the first.
+        /// </summary>
+        private void addBlankMovementCells(TableRow row, bool hasDivider)
+        {
+            // Zero-based positions of the footnote columns, in the order used by the first row.
+            int[] superscriptColumns = { 6, 9, 11, 13 };
+
+            for (int column = 0; column < 14; column++)
+            {
+                if (superscriptColumns.Contains(column))
+                {
+                    row.Cells.Add(hasDivider ? createSuperscriptWithDividerCell("", TextAlignment.Left) : createSuperscriptCell("", TextAlignment.Left));
+                }
+                else
+                {
+                    row.Cells.Add(hasDivider ? createDividerCell("", enumSITableCellSuperscript.Superscript) : createValueCell("", enumSITableCellSuperscript.Superscript));
+                }
+            }
+        }
+
+        /// <summary>
         /// Add footnote to footnote dictionary; or ignore key if already in dictionary.
         /// </summary>
         private void addFootnote(SortedDictionary<string, string> fnDict, string key)
